A damage zone can hurt a unit once on entry or keep hurting it on a timer, with nothing in between. A designer who wants a trap that bites three times and then leaves its victim alone cannot set that up. Let a zone have an optional limit on how many times it damages the same unit during one stay. Damage on entry counts towards the limit, and so do only the hits that really get through. Both repeat modes must respect it. Zones that set no limit must behave exactly as they do now.

The zone has two sources of damage for a registered unit. One is the optional entry damage in EnterGimmick, guarded by onEnterDamage. The other is the repeated damage in the update, once for the shared timer and once for each unit's own timer. All three places call DamageZoneProcess with nothing but the unit, and none of them remembers how often that unit has been hit. DamageZoneUnit holds an id and a lastDamageTime, so the zone knows when but not how many. As long as the unit stays registered and hits keep falling due, the damage goes on.

The natural home for a count is DamageZoneUnit. It is created when the unit is registered, so a new hitCount starts at zero for every fresh registration without any reset code. The record is probably discarded when a unit leaves or the gimmick is switched, which would make the count run per stay; that part still has to be checked against the leave and enable handling. The limit itself belongs beside the other public settings of the zone, next to camp. I call it maxHitCount, and zero or less means no limit. With zero as the default, existing zones that know nothing of the setting should keep their present behaviour.

I want a single place that decides whether a hit is allowed. A private HitUnit takes the unit and its record, returns early when the limit is positive and already reached, and otherwise applies the damage and raises the count. The entry branch and both repeat modes go through it. Repeating the comparison in each of the three places would work too, but then the three copies could drift apart, and the entry hit is the easiest one to forget.

The less obvious question is what counts as a hit. DamageZoneProcess returns nothing, and it silently gives up when the unit is not an enemy of the zone's camp or when IsEnableDead is not true. If I simply counted calls, a unit that happens to be undamageable when it enters would use up part of its allowance without losing any health. With a limit of one and entry damage on, it would walk through the whole zone unharmed. So the damage code has to report whether TakeDamage was reached, and only a true result raises hitCount.

DamageZoneProcess is public, and other code probably calls it directly, so I leave its name and its void return alone. Its body moves into a private ApplyZoneDamage that returns a bool: false from the early exits and at the end, true right after TakeDamage. DamageZoneProcess becomes a thin call to that method and ignores the result. A direct call therefore still damages the unit under the same conditions, and neither consults nor uses up the limit, which is right because such a caller hands over no record.

A tempting alternative is to drop a unit from the dictionary once its allowance is gone, which would also save looking at it again. That is wrong here. EnterGimmick registers any unit that passes the entry check and is not in _dicDynamicUnit, so another enter call during the same stay would create a fresh record with a count of zero, and with entry damage on it would hurt the unit again at once. Keeping the exhausted unit registered makes the existing ContainsKey check protect the count as well. I extend the comment there to say so.

Take a zone with a limit of 3, entry damage on and the per-unit timer, and a hostile unit that can be damaged throughout. It enters and then falls due three times. Under the present lines it takes four hits, one on entry and one for each due time, and a fifth would follow. With the limit, the entry hit brings hitCount to 1 and the next two bring it to 3. On the third due time HitUnit sees 3 >= 3 and returns, so the total stays at three.

Now let the same unit have IsEnableDead return false at its first due time. Today that pass does no damage, and the later ones continue. With the new code ApplyZoneDamage returns false, hitCount stays at 1, and the unit can still receive two more hits afterwards. With the limit at 0, the check in HitUnit never stops anything, and the sequence of hits is the same as today.

The timers stay as they are. Both branches still add the unit to their completed list whether or not the hit went through, exactly as they do now after a skipped DamageZoneProcess. For an exhausted unit that bookkeeping is harmless, since HitUnit turns it away whatever its time says. Raising hitCount while the dictionary is being enumerated is also safe, because it changes a field on the stored object and not the dictionary itself.

Tests should pin down a limit of 3 with entry damage on in both repeat modes, expecting three TakeDamage calls however long the unit remains. They should also cover a limit of 1 with entry damage, where no repeat hit follows, and a unit that is undamageable at first and still gets its full allowance later. A second EnterGimmick for an exhausted unit must add no damage. Finally, a limit of 0 must keep hitting, and a direct DamageZoneProcess call must still work on a unit that has used up its hits.

@@ -16,6 +16,11 @@
 {
 	public int		id;
 	public float	lastDamageTime;
+
+	/// <summary>
+	/// Hits that damaged the unit since it was registered, the on-entry hit included.
+	/// </summary>
+	public int		hitCount;
 	
 	public DamageZoneUnit(int id, float lastDamageTime)
 	{
@@ -52,6 +57,12 @@
 	/// </summary>
 	public int camp = 99;
 
+	/// <summary>
+	/// Most hits one unit can take during a single stay, on-entry damage included. 0 or less means
+	/// no limit.
+	/// </summary>
+	public int maxHitCount = 0;
+
 	public override void Init(UnitBase unitBase)
 	{
         UnitStatusProperty unitStatusProperty = ((DynamicUnit)unitBase).GetUnitStatusProperty();
@@ -67,7 +78,7 @@
 	public override void EnterGimmick(DynamicUnit unit)
 	{
 		// Applies the entry filter from GimmickProperty; a unit already registered is not added
-		// again, so on-entry damage happens once per stay.
+		// again, so on-entry damage happens once per stay and the hit count is not restarted.
 		if (EnterUnitCheck(unit) == false) return;
 		
 		if (_dicDynamicUnit.ContainsKey(unit) == false)
@@ -77,16 +88,41 @@
 
 			if (onEnterDamage == true)
 			{
-				DamageZoneProcess(unit);
+				HitUnit(unit, damageZoneUnit);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Hits a registered unit unless it has used up maxHitCount. Only hits that reach TakeDamage are
+	/// counted, so a unit that cannot be damaged at the moment keeps its remaining hits.
+	/// </summary>
+	private void HitUnit(DynamicUnit unit, DamageZoneUnit damageZoneUnit)
+	{
+		if (maxHitCount > 0 && damageZoneUnit.hitCount >= maxHitCount) return;
+
+		if (ApplyZoneDamage(unit) == true)
+		{
+			damageZoneUnit.hitCount++;
+		}
+	}
+
+	/// <summary>
+	/// Damages a unit directly. The hit is neither limited by maxHitCount nor counted towards it.
+	/// </summary>
 	public void DamageZoneProcess(DynamicUnit unit)
 	{
-		if (unit == null) return;
-
-		if (unit.IsEnemy(unit.GetCamp(), camp) == false) return;
+		ApplyZoneDamage(unit);
+	}
+
+	/// <summary>
+	/// Returns true when the damage was passed on to the unit, false when the unit was skipped.
+	/// </summary>
+	private bool ApplyZoneDamage(DynamicUnit unit)
+	{
+		if (unit == null) return false;
+
+		if (unit.IsEnemy(unit.GetCamp(), camp) == false) return false;
 
 		if (unit.unitStatusProperty != null && unit.unitStatusProperty.IsEnableDead() == true)
 		{
@@ -115,8 +151,11 @@
 				damageInfo.damage 			= (int)(dealDamageByAttacker + parts.inGameStatus.maxHp * damageRate + damageValue);
 
 				unit.TakeDamage(0, damageInfo, true, false);
+				return true;
 			}
 		}
+
+		return false;
 	}
 
 	public override void UpdateGimmick(float deltaTime)
@@ -148,7 +187,8 @@
 						{
 			                if (keyValue.Key.id == keyValue.Value.id)
 			                {
-			                    DamageZoneProcess(keyValue.Key);
+			                    // Leaves out a unit that has reached maxHitCount.
+			                    HitUnit(keyValue.Key, keyValue.Value);
 			                    flagCompletedUnits.Add(keyValue.Key);
 			                }
 			                else
@@ -188,7 +228,8 @@
 			                {
 			                    if (elaspedTime > keyValue.Value.lastDamageTime + repeatTime)
 			                    {
-			                        DamageZoneProcess(keyValue.Key);
+			                        // Leaves out a unit that has reached maxHitCount.
+			                        HitUnit(keyValue.Key, keyValue.Value);
 			                        updateCompleteUnits.Add(keyValue.Key);
 			                    }
 			                }
